When the area boss reward request fails after a local win, the failure is reported as a failure of the map reward request instead of the boss reward request. Any handler of failed backend requests that looks at the request type therefore acts on the wrong request, whether it shows an error, retries or tracks failures. A failed boss reward should be reported as a failed boss reward request, so failure handling matches the request that was actually sent. The match result, the reward flow on success and the way the local profile is left after a failure should not change.

FinishMatch in the area boss game mode first lets the base class compute the result and broadcasts it through ProcessPvPMatchResultSignal. If the match was not a draw, the local player won and WithRewards is set, it sends GetAreaBossRewardBackendRequest.SendRequest<BackendRewardResult>(result, false) and chains a Then handler and a Catch handler onto the returned promise. The Then handler updates the cached profile from the backend user data, dispatches PlayerProfileUpdatedSignal, parses the rewards, wraps them in a MATCH_REWARD tagged as a boss match and dispatches RewardsReceivedSignal. The Catch handler dispatches BackendRequestFailedSignal.

The bug is in that last dispatch. The signal is called as Dispatch<CollectMapRewardBackendRequest>(ex). The generic argument names the request that failed, and CollectMapRewardBackendRequest is not the request sent here. The request actually sent is GetAreaBossRewardBackendRequest, and the same statement already names that class on the line that starts the Then.

The generic argument on Dispatch almost certainly exists so that listeners can tell failed requests apart. A listener might retry a specific request, show a message tied to a specific action, or count failures per endpoint. With the wrong type, a failed boss reward looks like a failed map reward collection. In the mildest case the player gets the wrong error text. In a worse case a retry handler resends the map reward request, which has nothing to do with the boss fight. Meanwhile the boss reward that was never granted is never retried, because nothing was told it failed.

The fix is to name the request that was sent. The Catch dispatch becomes Dispatch<GetAreaBossRewardBackendRequest>(ex). The exception object is passed on unchanged, so listeners still get the same diagnostic information. Only the label they receive is corrected.

I looked at other ways to handle this. One is a separate signal for boss reward failures. That would make every existing failure listener blind to boss rewards, and BackendRequestFailedSignal is clearly the common channel for all backend failures. Another is to pass extra data such as the match type along with the exception. That would change the signal's payload, which other listeners rely on. The generic parameter is already the mechanism this codebase uses to carry the request identity, so correcting it is the smallest change that fits how the signal is meant to be used.

I also have to check that GetAreaBossRewardBackendRequest is a valid type argument for Dispatch. CollectMapRewardBackendRequest is accepted there today. Both request classes expose SendRequest in the same style, so they probably share a base type or a pattern that satisfies any constraint Dispatch has. This should be confirmed when building. If GetAreaBossRewardBackendRequest turned out to be a static class, it could not be used as a type argument at all, but it is probably shaped like its sibling.

Behaviour on success does not change. The Then handler stays as it is: the profile update, PlayerProfileUpdatedSignal, the reward parsing, the MATCH_REWARD grouping, the BossMatch tag and RewardsReceivedSignal all keep their order. The condition guarding the request is also untouched. Draws, losses and matches with WithRewards unset never reach the request, so they never reach the Catch either.

There is one edge case in how the promise chain is built. Catch is chained after Then, so with the usual promise semantics it probably also receives exceptions thrown inside the Then handler, for example if NetworkParser.ParseBackendRewardResult throws on an unexpected payload. Today those are reported as map reward failures too. After the fix they are reported as boss reward failures. That is more accurate, because they belong to the boss reward flow, even though strictly they are not transport errors. Separating those two cases is a different concern and I leave it alone.

Take a concrete example. The local player beats the area boss with WithRewards set, and the backend call rejects with a network exception. Currently FinishMatch returns the result immediately. Later the Catch runs and BackendRequestFailedSignal receives CollectMapRewardBackendRequest as the failed type and the network exception as the payload. After the fix, the same run hands the signal GetAreaBossRewardBackendRequest and the same exception. The returned MatchResultVO is the same in both cases, and ProcessPvPMatchResultSignal is dispatched once before the request in both.

A second example: the player loses, or the match times out as a draw. IsDraw is true or Winner.IsLocalPlayer is false, so no request is sent and no failure signal is dispatched, before and after. Nothing on that path depends on the line I am correcting.

The comment above the dispatch says a failed request is only reported through BackendRequestFailedSignal and that the local profile keeps its previous state. That stays true. I extend it to say that the failure is tagged with the boss reward request that was actually sent, so the intent of the type argument is clear. The summary comment at the top of the class describes the reward flow, so I add one clause there saying that a failed request is reported as a failed boss reward request. That keeps the class description complete.

No other code in this class needs to change. The participant setup, win conditions, tick conditions and arena provider have nothing to do with the failure path. AreaBoss tests only assert that the resolved game mode is an AreaBossGameModeDefinition, and that does not change. No name, signature or serialized field is touched.

A test should set up a local win with rewards enabled, make the boss reward request reject, and check that BackendRequestFailedSignal is dispatched exactly once, with GetAreaBossRewardBackendRequest as the request type and the rejecting exception as the payload. A second check should confirm that no failure is dispatched under CollectMapRewardBackendRequest. A third should confirm that a draw or a loss dispatches no failure signal at all, since those paths never send the request. It would also help to confirm that the local profile is unchanged after the failure, as the comment promises.

@@ -5,7 +5,8 @@
  * when the EnoughParticipantsAliveCondition with a count of 2 stops holding or the match times
  * out, and ticks run only while the match is running. FinishMatch lets the base class compute the
  * result and broadcasts it. For a local win that is not a draw, with rewards enabled, it then
- * requests boss rewards from the backend and applies them when the response arrives.
+ * requests boss rewards from the backend and applies them when the response arrives; a failed
+ * request is reported as a failed boss reward request.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,11 @@
 
                     }).Catch(delegate(Exception ex)
                 {
-                // A failed request is only reported through BackendRequestFailedSignal, so the
-                // local profile keeps its previous state.
+                // A failed request is only reported through BackendRequestFailedSignal, tagged
+                // with the boss reward request that was actually sent, so the local profile keeps
+                // its previous state and failure handlers act on the right request.
                 GlobalContext.GetSignal<Assets._SuperSpellSaga.Scripts.Network.Signals.BackendRequestFailedSignal>()
-                    .Dispatch<CollectMapRewardBackendRequest>(ex);
+                    .Dispatch<GetAreaBossRewardBackendRequest>(ex);
                 });
             }    
             return result;
